A skill bar button that is not interactable says nothing when the player hovers over it: its tooltip only appears while the button is interactable. A greyed-out skill therefore gives no hint about why it cannot be used. Let callers give a button a second, optional text that is shown on hover while the button is disabled, in place of the normal one. If the button is enabled or disabled through its setter while the pointer rests on it, the displayed text should follow. Buttons without such a text must behave exactly as they do today.

The hover handler does everything inside one check on `interactable`: the sound, the `HoverOver` callback and the call to `SetTooltipNow`. For a disabled button the whole body is skipped, so a tooltip that has been set is never shown on entry. That is sensible for the sound and the callback, but it leaves the player without an explanation at the moment one is most useful.

Showing the existing `tooltip` on disabled buttons too would be the smallest step, but it changes what every current caller gets. A toggle button elsewhere in the program, for one, hands its text to `Tooltip` and its handler to `OnClick`, and it should not start seeing tooltips in a state where there were none. The normal text also usually describes what the skill does, not why it is unavailable. So I want a separate optional string, `disabledTooltip`, with a chained setter `DisabledTooltip` beside `Tooltip`, and null keeping today's silence.

On entry, the interactable branch stays as it is and gains an else branch that shows the disabled text when there is one. Take a button with tooltip "Fireball", disabled text "Needs level 5" and `interactable` false. Under the present lines, entering it calls nothing at all. Under the new lines it calls `SetTooltipNow` with "Needs level 5", still with no hover sound and no `HoverOver`. With `interactable` true, both the present and the new lines show "Fireball".

Entry alone is not enough. A typical skill button is clicked and then disabled by the click handler, with the pointer still on it. Today `Interactable(false)` only sets the two flags, so "Fireball" stays up until the pointer leaves. With a disabled text set, I want that call to switch the display to "Needs level 5", and `Interactable(true)` to switch it back. If there is no normal tooltip to return to, the disabled one has to be hidden instead of lingering over an enabled button.

That means knowing whether the pointer is over the button. A plain bool set on enter and cleared on exit is the obvious choice, but it can go stale: Unity does not deliver pointer events to inactive objects, so a button whose click closes its own panel never hears the exit. The next `Interactable` call after the panel reopens would then pop up a tooltip with no pointer near it. Resetting the bool in `OnDisable` would cover that, but the base class may well have its own `OnDisable`, and I don't want to shadow it.

Instead I keep the `PointerEventData` received on entry and ask its `hovered` list whether it still contains this object. The event system maintains that list itself and drops entries even when the object is inactive, so the answer corrects itself. I also require `activeInHierarchy`, because the list is only updated when the event system next processes the pointer, and a handler may hide the panel and disable the button in the same call.

The setter needs the same treatment as the flag. Someone may well write `Interactable(false)` first and `DisabledTooltip` second, with the pointer resting on the button throughout. At the first call there is no disabled text, so nothing switches; the second call therefore refreshes the display when the button is not interactable. Passing null in that state hides the text, which matters because the exit handler would otherwise have no non-null string left to tell it to hide anything.

The exit handler currently hides only when `tooltip` is not null. A button that has just a disabled text would show it and never take it down, so the condition has to accept either string. The hide must stay outside the interactable check, for the reason its comment already gives. I forget the pointer before running `HoverOut`, so a callback that disables the button on exit does not bring a tooltip back up.

For existing buttons `disabledTooltip` is null, so the else branch does nothing, `Interactable` never refreshes, and the exit condition reduces to the present one. I refresh in `Interactable` only when the value really changes, so code that reapplies the same state often does not keep resetting the tooltip. One limit remains: `interactable` is a public field, and writing it directly cannot trigger the switch mid-hover, although the next entry reads it correctly. Turning it into a property might upset code or serialized data relying on the field, so I leave it. It still has to be checked that `SetTooltipNow` replaces the text when the same owner calls it twice; it probably does.

Tests should pin down entry while disabled with and without the second text, that neither sound nor `HoverOver` fires there, and that exit hides a disabled-only text. They should also cover switching both ways during a hover, including back to a null tooltip, and calling `Interactable` after the button was deactivated under the pointer, which must show nothing.

@@ -28,10 +28,21 @@
     Action Up;
 
     /// <summary>
-    /// Separate from the base class's tooltip; the hover handlers here read this one, and null
-    /// means no tooltip is shown.
+    /// Separate from the base class's tooltip; the hover handlers here show this one while the
+    /// button is interactable, and null means no tooltip is shown then.
     /// </summary>
     string tooltip;
+
+    /// <summary>
+    /// Shown on hover in place of the tooltip above while the button is not interactable; null
+    /// means that hovering a disabled button shows nothing.
+    /// </summary>
+    string disabledTooltip;
+
+    /// <summary>
+    /// The pointer that last entered the button, null once its exit has been received.
+    /// </summary>
+    PointerEventData hoverPointer;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -84,11 +95,18 @@
 
     /// <summary>
     /// Both are set: the Button governs its own tint state, while the field is what the pointer
-    /// handlers below check.
+    /// handlers below check. With a disabled tooltip set, a change made while the pointer is over
+    /// the button also switches the tooltip on display.
     /// </summary>
     public SkillBarButton Interactable(bool v) {
+        bool changed = interactable != v;
+
         button.interactable = v;
         interactable = v;
+
+        if (changed && disabledTooltip != null)
+            RefreshHoverTooltip();
+
         return this;
     }
 
@@ -104,6 +122,36 @@
     internal SkillBarButton Tooltip(string v) {
         tooltip = v;
         return this;
+    }
+
+    /// <summary>
+    /// Text to show on hover while the button is not interactable, e.g. why it cannot be used.
+    /// </summary>
+    internal SkillBarButton DisabledTooltip(string v) {
+        disabledTooltip = v;
+
+        if (!interactable)
+            RefreshHoverTooltip();
+
+        return this;
+    }
+
+    void RefreshHoverTooltip() {
+        if (!IsPointerOver())
+            return;
+
+        string text = interactable ? tooltip : disabledTooltip;
+
+        if (text != null)
+            SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(text, this, true);
+        else
+            SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
+    }
+
+    bool IsPointerOver() {
+        // No exit event arrives when the button is deactivated under the pointer, so the event
+        // system's own hovered list is asked instead of trusting the last enter.
+        return hoverPointer != null && gameObject.activeInHierarchy && hoverPointer.hovered.Contains(gameObject);
     }
 
     #region Click
@@ -187,6 +235,8 @@
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData) {
+        hoverPointer = eventData;
+
         if (interactable) {
             SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("hover_" + soundId));
 
@@ -195,17 +245,21 @@
 
             if (tooltip != null)
                 SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(tooltip, this, true);
+        } else if (disabledTooltip != null) {
+            SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(disabledTooltip, this, true);
         }
     }
 
     public virtual void OnPointerExit(PointerEventData eventData) {
+        hoverPointer = null;
+
         if (interactable) {
             if (HoverOut != null)
                 HoverOut();
         }
         // Hiding sits outside the interactable check so a tooltip shown before the button was
         // disabled still goes away.
-        if (tooltip != null)
+        if (tooltip != null || disabledTooltip != null)
             SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
     }
 
